A customer has one main owner, CUST.CUS_EMP_ID, but the owner queries do not say which employee that is, and a customer that already has one can only get another by removing the present one. The successor is then whoever has the lowest employee number, and CUS_ASSIGN_DT keeps the old date.

We want to name any current owner as main owner, and to pass one employee's place on a customer to a chosen colleague, main ownership included. Owner rows should carry CER_IS_MAIN (1 or 0). A successor appointed by a removal should get a fresh CUS_ASSIGN_DT.

The main owner is a single column, CUST.CUS_EMP_ID, beside a relation table, CUST_EMP_REL, that can hold several employees per customer. The UPDATE in AddCustOwner only writes the column when it is null or blank, and the one in DeleteCustOwner only writes it when the removed employee is the one stored there. Between those two nobody can choose: an existing main owner stays until removal, and removal picks by MIN(CER_EMP_NO).

Take a customer with owners E02, E05 and E09, where E05 is main owner and E09 should take over. Under the present lines, removing E05 puts E02 in CUS_EMP_ID, because that is the lowest remaining number. To reach E09 one has to remove E02 as well and then add both back, which loses their relation codes and maintenance data unless somebody re-enters them. That is a poor way to express a simple decision.

The choice is also invisible. GetCustOwnerEmpInfoList selects a number and a name, GetCustOwnerList adds the relation code and label, and GetCustOwner returns the relation row with the name. None of them reads CUST, so a screen built on these rows cannot mark the main owner, and offering to change something that cannot be seen makes little sense. I therefore treat reading and changing as one feature.

The third gap is the date. When AddCustOwner fills an empty CUS_EMP_ID it sets CUS_ASSIGN_DT to the same @NOW. DeleteCustOwner changes CUS_EMP_ID and leaves CUS_ASSIGN_DT alone, so after E05 is removed, E02 appears to have been assigned on the day E05 was. If I add two more ways of changing the main owner, they all have to treat the date alike, or the column means something different depending on the path taken.

For reading, I add CER_IS_MAIN to the three owner queries through a LEFT JOIN to CUST on the customer key. The expression is a CASE comparing CUS_EMP_ID with CER_EMP_NO, giving 1 on a match and 0 otherwise. A null CUS_EMP_ID falls into the ELSE branch, so the value is never null. The LEFT JOIN matters because a relation whose customer row is missing must still be returned. CUST_KEY is presumably unique in CUST, which the existing updates by that key also suggest, so the join should not multiply rows.

The new column goes last in each select list. The business layer loops over the rows of both lists, most likely reading them by column name, and putting the column at the end keeps ordinals intact in case anything reads by position. I leave the sorting alone. Putting the main owner first is tempting, but it would change the order callers get today, and the flag lets a screen do that itself.

For choosing, SetMainOwner takes a customer and an employee and updates CUST only when that employee has a row in CUST_EMP_REL for the customer. The condition belongs in the statement rather than in a prior read, since a separate check could be out of date by the time the update runs. It also skips the write when the employee already is the main owner, so repeating the call does not move CUS_ASSIGN_DT. For the example above, SetMainOwner with E09 changes one row and all three owners remain; with E07, who is not related, it changes nothing and returns 0.

That predicate has to spell out the null case. CUS_EMP_ID <> @CER_EMP_NO is unknown when the column is null, so without the IS NULL branch a customer that has relations but no main owner could not be given one. A blank value needs no branch of its own, because it simply differs from a real employee number.

The handover is a different operation, and I do not want to leave callers to assemble it from an add, a SetMainOwner and a removal. HandOverCust first renames the relation row from the old employee to the new one, which keeps the relation code and records who did it and when. If the successor already has a row, the rename is skipped by NOT EXISTS and the old employee's row is deleted instead, so the successor keeps their own code and no duplicate pair arises. Last, CUS_EMP_ID moves to the successor, but only if it held the old employee.

With the example customer, handing E05 over to E07 renames one relation row and updates one customer row, leaving E02, E07 and E09 with E07 as main owner. Handing E05 to E09 renames nothing, deletes E05's row and updates the customer, leaving E02 and E09 with E09 as main owner. Handing over E02 to E07 while E05 is main owner touches only the relation. The dangerous input is the same employee on both sides: the rename is blocked because the row exists, and an unguarded delete would then remove the only row. The @FROM <> @TO condition on the delete and on the customer update makes that call a no-op.

The customer update in the handover also requires that the successor has a relation. If the old employee has none, the rename does nothing, and without this check CUS_EMP_ID could end up naming somebody who is not an owner at all. When the successor does have a row but the old employee survives only in CUS_EMP_ID, the update still goes through, which repairs a state that Delete can leave behind, since it leaves CUS_EMP_ID as it is.

In DeleteCustOwner I keep the MIN rule, because callers rely on removal working without naming a successor, and I only add the date. It becomes @NOW when another relation is left and otherwise keeps its value. Clearing it for a customer without owners would be an alternative, but I would have to check that the column accepts null and that no report uses the last assignment date of such customers; nobody is being assigned in that case, so leaving it is the smaller step. The number of affected rows is the same as before, and the business layer only tests it for being above zero.

I send each new operation as one batch, as the neighbouring methods do, with one @NOW shared by its statements. The batch contains no explicit transaction, so whether a failure halfway rolls back depends on the helper, which still has to be checked; I do not want the handover to follow a different convention from adding and removing. The header comment has to describe the two new operations and the join to CUST, and the remark in Delete should mention that a main owner removed that way leaves no flagged row.

Tests need a real database, since the behaviour sits in the SQL. They should pin that exactly one row has CER_IS_MAIN 1 for a customer whose main owner is related and none when CUS_EMP_ID is null; that SetMainOwner refuses an unrelated employee and does not redate a repeated choice; that a handover works both with and without an existing successor row and does nothing for identical employees; and that removing E05 gives E02 a new CUS_ASSIGN_DT while removing the last owner nulls CUS_EMP_ID and keeps the date.

@@ -2,9 +2,12 @@
  * Manages which employees are responsible for a customer through CUST_EMP_REL and keeps
  * CUST.CUS_EMP_ID, the customer's single main owner, in step with it. AddCustOwner fills
  * CUS_EMP_ID only when it is empty, and DeleteCustOwner hands it to the lowest remaining employee
- * number or to NULL. Both send one batch. The list and count queries read the same relation,
- * joined to EMPLOYEE for names and to CODE_DESCR for relation labels. Delete removes a relation
- * without touching CUST, and ExistsOpenOpportunity reads SALES_REFERRL.
+ * number or to NULL. SetMainOwner names another of the owners, and HandOverCust passes one
+ * employee's place to a successor. Each sends one batch and dates a new main owner in
+ * CUS_ASSIGN_DT. The list and count queries read the same relation, joined to EMPLOYEE for names
+ * and to CODE_DESCR for relation labels; owner rows carry CER_IS_MAIN, worked out from CUST.
+ * Delete removes a relation without touching CUST, and ExistsOpenOpportunity reads
+ * SALES_REFERRL.
  */
 using System;
 using System.Data;
@@ -22,12 +25,15 @@
         private static SqlHelper database = SqlHelper.GetInstance();
 
         /// <summary>
-        /// 客户的负责员工 (CER_EMP_NO, CER_EMP_NAME)
+        /// 客户的负责员工 (CER_EMP_NO, CER_EMP_NAME, CER_IS_MAIN)
         /// </summary>
         public DataTable GetCustOwnerEmpInfoList(string custKey)
         {
-            // The INNER JOIN leaves out relations whose employee has no EMPLOYEE row.
-            string sql = @"SELECT R.CER_EMP_NO, E.EMP_NAME AS CER_EMP_NAME FROM CUST_EMP_REL R
+            // The INNER JOIN leaves out relations whose employee has no EMPLOYEE row. CER_IS_MAIN
+            // is 1 for the employee named in CUST.CUS_EMP_ID and 0 for the others.
+            string sql = @"SELECT R.CER_EMP_NO, E.EMP_NAME AS CER_EMP_NAME,
+ CASE WHEN M.CUS_EMP_ID = R.CER_EMP_NO THEN 1 ELSE 0 END AS CER_IS_MAIN FROM CUST_EMP_REL R
+ LEFT JOIN CUST M ON M.CUST_KEY = R.CER_CUST_KEY
  INNER JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.CER_EMP_NO WHERE R.CER_CUST_KEY = @CER_CUST_KEY ORDER BY R.CER_EMP_NO";
             SqlParameter[] pms = { new SqlParameter("@CER_CUST_KEY", SqlDbType.NVarChar, 20) };
             // A null custKey is sent as DBNull, which equals nothing under SQL null rules, so the
@@ -44,7 +50,11 @@
         public DataTable GetCustOwner(string custKey, string empNo)
         {
             DataTable dt;
-            database.LoadData(CommandType.Text, @"SELECT R.*, E.EMP_NAME AS CER_EMP_NAME FROM CUST_EMP_REL R LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.CER_EMP_NO
+            // CER_IS_MAIN is 1 when the employee is the customer's main owner (CUS_EMP_ID), else 0.
+            database.LoadData(CommandType.Text, @"SELECT R.*, E.EMP_NAME AS CER_EMP_NAME,
+ CASE WHEN M.CUS_EMP_ID = R.CER_EMP_NO THEN 1 ELSE 0 END AS CER_IS_MAIN FROM CUST_EMP_REL R
+ LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.CER_EMP_NO
+ LEFT JOIN CUST M ON M.CUST_KEY = R.CER_CUST_KEY
  WHERE R.CER_CUST_KEY = @CER_CUST_KEY AND R.CER_EMP_NO = @CER_EMP_NO", out dt,
                 SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@CER_EMP_NO", empNo));
             return dt;
@@ -64,6 +74,20 @@
  UPDATE CUST SET CUS_EMP_ID = @CER_EMP_NO, CUS_ASSIGN_DT = @NOW WHERE CUST_KEY = @CER_CUST_KEY AND (CUS_EMP_ID IS NULL OR CUS_EMP_ID = '')",
                 SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@CER_EMP_NO", empNo), SqlHelperExtensions.Param("@CER_REL_CD", relCd),
                 SqlHelperExtensions.Param("@CER_LST_MAINT_BY", maintBy), SqlHelperExtensions.Param("@NOW", DateTime.Now));
+        }
+
+        /// <summary>
+        /// 指定客户的一位负责员工为负责人 (CUS_EMP_ID)；他不负责该客户或已是负责人时返回0
+        /// </summary>
+        public int SetMainOwner(string custKey, string empNo)
+        {
+            // Only an employee with a relation to the customer can become the main owner. Naming
+            // the present main owner again changes nothing, so CUS_ASSIGN_DT keeps its time.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE CUST SET CUS_EMP_ID = @CER_EMP_NO, CUS_ASSIGN_DT = @NOW
+ WHERE CUST_KEY = @CER_CUST_KEY AND (CUS_EMP_ID IS NULL OR CUS_EMP_ID <> @CER_EMP_NO)
+ AND EXISTS (SELECT 1 FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY AND CER_EMP_NO = @CER_EMP_NO)",
+                SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@CER_EMP_NO", empNo),
+                SqlHelperExtensions.Param("@NOW", DateTime.Now));
         }
 
         /// <summary>
@@ -96,22 +120,49 @@
         {
             // The DELETE runs first, so the subquery sees only the remaining owners. Example: with
             // owners E02, E05 and E09 and CUS_EMP_ID E05, removing E05 sets it to E02. Removing
-            // the last owner makes MIN return NULL. When the removed employee is not the main
-            // owner, CUST is left unchanged.
+            // the last owner makes MIN return NULL. CUS_ASSIGN_DT is renewed for a successor and
+            // kept when there is none. When the removed employee is not the main owner, CUST is
+            // left unchanged.
             return database.ExecuteNonqueryWithParam(CommandType.Text, @"DELETE FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY AND CER_EMP_NO = @CER_EMP_NO;
- UPDATE CUST SET CUS_EMP_ID = (SELECT MIN(CER_EMP_NO) FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY) WHERE CUST_KEY = @CER_CUST_KEY AND CUS_EMP_ID = @CER_EMP_NO",
-                SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@CER_EMP_NO", empNo));
+ UPDATE CUST SET CUS_EMP_ID = (SELECT MIN(CER_EMP_NO) FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY),
+ CUS_ASSIGN_DT = CASE WHEN EXISTS (SELECT 1 FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY) THEN @NOW ELSE CUS_ASSIGN_DT END
+ WHERE CUST_KEY = @CER_CUST_KEY AND CUS_EMP_ID = @CER_EMP_NO",
+                SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@CER_EMP_NO", empNo),
+                SqlHelperExtensions.Param("@NOW", DateTime.Now));
         }
 
         /// <summary>
-        /// 客户的负责员工与关系类型 (CER_CUST_KEY, CER_EMP_NO, CER_EMP_NAME, CER_REL_CD, CER_REL_NAME)
+        /// 客户由一位员工移交给另一位员工；原员工是负责人 (CUS_EMP_ID) 时，由接手员工接替
+        /// </summary>
+        public int HandOverCust(string custKey, string fromEmpNo, string toEmpNo, string maintBy)
+        {
+            // The relation row is renamed to the successor and keeps its CER_REL_CD. A successor
+            // who already has a row keeps that one, and the old employee's row is deleted instead.
+            // Example: with owners E02, E05 and E09 and CUS_EMP_ID E05, handing E05 over to E09
+            // leaves E02 and E09 with CUS_EMP_ID E09. @FROM <> @TO keeps a handover to the same
+            // employee from deleting his row.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE CUST_EMP_REL SET CER_EMP_NO = @TO, CER_LST_MAINT_BY = @CER_LST_MAINT_BY, CER_LST_MAINT_DT = @NOW
+ WHERE CER_CUST_KEY = @CER_CUST_KEY AND CER_EMP_NO = @FROM
+ AND NOT EXISTS (SELECT 1 FROM CUST_EMP_REL X WHERE X.CER_CUST_KEY = @CER_CUST_KEY AND X.CER_EMP_NO = @TO);
+ DELETE FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY AND CER_EMP_NO = @FROM AND @FROM <> @TO;
+ UPDATE CUST SET CUS_EMP_ID = @TO, CUS_ASSIGN_DT = @NOW WHERE CUST_KEY = @CER_CUST_KEY AND CUS_EMP_ID = @FROM AND @FROM <> @TO
+ AND EXISTS (SELECT 1 FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CER_CUST_KEY AND CER_EMP_NO = @TO)",
+                SqlHelperExtensions.Param("@CER_CUST_KEY", custKey), SqlHelperExtensions.Param("@FROM", fromEmpNo), SqlHelperExtensions.Param("@TO", toEmpNo),
+                SqlHelperExtensions.Param("@CER_LST_MAINT_BY", maintBy), SqlHelperExtensions.Param("@NOW", DateTime.Now));
+        }
+
+        /// <summary>
+        /// 客户的负责员工与关系类型 (CER_CUST_KEY, CER_EMP_NO, CER_EMP_NAME, CER_REL_CD, CER_REL_NAME, CER_IS_MAIN)
         /// </summary>
         public DataTable GetCustOwnerList(string custKey)
         {
             // CER_REL_CD is cast to text to match CDE_CODE under type CER_REL_CD. The LEFT JOIN
             // keeps rows that have no label, with CER_REL_NAME null. Rows are sorted by relation
             // code, then by employee number.
-            string sql = @"SELECT R.CER_CUST_KEY, R.CER_EMP_NO, E.EMP_NAME AS CER_EMP_NAME, R.CER_REL_CD, C.CDE_CODE_DESCR AS CER_REL_NAME FROM CUST_EMP_REL R
+            // CER_IS_MAIN is 1 for the main owner (CUS_EMP_ID) and does not affect the order.
+            string sql = @"SELECT R.CER_CUST_KEY, R.CER_EMP_NO, E.EMP_NAME AS CER_EMP_NAME, R.CER_REL_CD, C.CDE_CODE_DESCR AS CER_REL_NAME,
+ CASE WHEN M.CUS_EMP_ID = R.CER_EMP_NO THEN 1 ELSE 0 END AS CER_IS_MAIN FROM CUST_EMP_REL R
+ LEFT JOIN CUST M ON M.CUST_KEY = R.CER_CUST_KEY
  INNER JOIN EMPLOYEE E ON E.EMP_EMP_NO = R.CER_EMP_NO
  LEFT JOIN CODE_DESCR C ON C.CDE_INT_TYP_CD = N'CER_REL_CD' AND C.CDE_CODE = CAST(R.CER_REL_CD AS nvarchar(10))
  WHERE R.CER_CUST_KEY = @CER_CUST_KEY ORDER BY R.CER_REL_CD, R.CER_EMP_NO";
@@ -125,7 +176,8 @@
         public int Delete(string custKey, string empNo)
         {
             // Only the relation row is removed; unlike DeleteCustOwner, this leaves
-            // CUST.CUS_EMP_ID as it is.
+            // CUST.CUS_EMP_ID as it is. If that employee is the main owner, no remaining row has
+            // CER_IS_MAIN 1.
             return database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM CUST_EMP_REL WHERE CER_CUST_KEY = @CUST AND CER_EMP_NO = @EMP",
                 SqlHelperExtensions.Param("@CUST", custKey), SqlHelperExtensions.Param("@EMP", empNo));
         }
